When the shinigami dies, its scythe freezes in mid-air wherever it was last placed in the hand, while the body plays its death. That looks broken: a floating blade next to a collapsing enemy. Also, the weapon collider gets looked up and switched off again on every single dying frame. I want the scythe to come out of the hand at the moment of death and fall to the ground. It should tumble as it drops, bounce a little on impact and then lie still. The blade must stop touching the player as soon as the enemy dies.

Today, a living frame of `Update` runs the attack, movement and range logic and then calls `SetKen`. That moves `Ken` to the hand bone and angles it from the chest bone. A dying frame takes the `died` branch instead: it calls `DyingShinigami` and returns early, so `SetKen` never runs again. The comment above `SetKen()` says this outright: the weapon stays where it was last placed. The death animation then moves the hand and body away from a blade that hangs still in space. That is the visible gap I want to close.

`DyingShinigami` also calls `Ken.GetComponent<Collider>()` and sets `enabled = false` on every dying frame. After the first frame this does nothing, because the collider is already off. It also repeats a component lookup for the whole death sequence. Since I am reworking what the scythe does during death anyway, the collider should be cached once and switched off exactly once, on the frame the scythe is released.

The wanted result is a short, self-contained fall. On the first dying frame the scythe gets a small toss, upward and backward relative to the enemy's facing. Every later dying frame applies gravity, moves the scythe, and spins it around the enemy's right axis so it visibly tumbles. When it reaches the ground it bounces with reduced speed. Once a bounce would be too weak to notice, it comes to rest and stays put. This is all driven from `DyingShinigami`, which is the only code that runs for this enemy once `died` is set. `Dying()` from Base is still called every frame after the scythe step, just as now.

I could drop `SetKen`'s early-return exclusion and keep snapping the scythe to the hand during death. That would make the blade follow the corpse, but it only swaps one stiff look for another. It also depends on the hand bone staying meaningful through the whole death animation. A second option is to give the scythe a Rigidbody at runtime and let physics do the fall. That brings in mass, colliders against level geometry and interactions I cannot predict from this class, and the collider is exactly what must stay off. A small hand-written ballistic step on the transform keeps everything inside this class and is deterministic per frame time.

I keep `Ken` as a child of the enemy and do not detach it. The enemy object is probably destroyed or recycled by Base once the death sequence ends. A parented scythe goes away with it, while a detached one could be left lying in the level with no owner. Because the fall works on `Ken.position` in world space and reads the current position each frame, any motion the root makes during death is still inherited. If Base sinks the corpse into the ground, the landed scythe sinks with it, which is what I want.

The ground height is the one thing I have to pick. The enemy root is probably at its feet, so `transform.position.y` at the moment of death is a sensible floor. The hand could in principle sit below the root at that instant. In that case the first step would snap the scythe upward onto the floor, so I take the lower of the root height and the scythe's own height. That way the scythe never jumps up when it is released.

The tuning lives in constants next to the other fields. Gravity is 25, the toss is 4 upward and 2 backward, and the spin is 540 degrees per second. A bounce keeps 0.3 of the vertical speed and halves the horizontal speed. Any rebound at or below 1 ends the motion. Here is an example. If the hand is about 1.2 above the floor when the enemy dies, the toss lifts the scythe about 4²/(2·25) = 0.32 higher before it falls. It then hits the floor at roughly √(2·25·1.52) ≈ 8.7. The rebound of about 2.6 is above 1, so it bounces. The next impact comes back at about 2.6, giving a rebound of about 0.78, which is not above 1, so it lands and stops spinning. Frame timing shifts these values slightly, but the shape stays the same: one visible bounce, then rest. Under the present code, the same death leaves the scythe at the hand's last position, 1.2 above the floor, for the entire sequence.

The release happens on the same frame that first reports death. I do the drop setup and one fall step together, so there is no extra frame with the blade hanging still. The collider goes off in that same setup, so the blade stops touching the player on the first dying frame, just as today. After landing, the fall step returns immediately. No further rotation or position writes happen, and the rest of the dying frames only call `Dying()`.

Two flags carry the state: one for "already released" and one for "already landed". Both start false and are never reset. This matches how the class uses `Start` and `Awake` today, with no re-initialisation path. If enemies are pooled and revived somewhere in Base, that would need a reset. I am not adding one, because nothing here suggests revival.

The collider lookup moves into `Awake`, right after `Ken` is found, and the cached reference is used at release time. A missing collider behaves as before: the `enabled` write still fails. I am not adding a null check, because that would quietly change what happens today.

Other comments need updating. The comment in `DyingShinigami` claims the collider is disabled on every dying frame, which will no longer be true. The comment above `SetKen()` says the weapon stays where it was last placed, which will also be false. The file header should mention the drop, since it describes the per-frame weapon handling. Nothing outside this class changes: `Start`, the attack tilt in `SetKenRotation`, and the living-frame path all stay as they are. The pattern table and the level loader that refer to this enemy by name do not depend on any of this.

A test should cover the following. On the first frame after `died` becomes true, the weapon collider is disabled and the scythe has already moved off its last hand position. The scythe's height never drops below the recorded floor. The vertical speed reverses on impact while the rebound is above 1. After the rebound falls to 1 or below, the scythe's position and rotation stay fixed over later frames. A death where the hand starts below the root must not make the scythe jump upward.

@@ -2,7 +2,8 @@
  * A scythe-carrying enemy with doubled coin and a raised hp multiplier. Each living frame, its
  * weapon child is placed at the hand bone and angled from the chest bone, tilted differently while
  * attacking. Its own attack and speed rules apply only once the enemy is beyond z 150. Movement,
- * range checks and hits come from Base.
+ * range checks and hits come from Base. When it dies, the scythe leaves the hand, tumbles to the
+ * ground, bounces and comes to rest there.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
 	Transform				hand;
 	Transform				chest;
 	Vector3					kenPos = new Vector3(0,-0.2f,0);
+	Collider				kenCollider;
+	bool					kenDropped = false;
+	bool					kenLanded = false;
+	Vector3					kenVelocity;
+	float					kenGroundY;
+	const float				KEN_GRAVITY = 25f;
+	const float				KEN_TOSS_UP = 4f;
+	const float				KEN_TOSS_BACK = 2f;
+	const float				KEN_SPIN = 540f;
+	const float				KEN_BOUNCE = 0.3f;
+	const float				KEN_BOUNCE_DRAG = 0.5f;
+	const float				KEN_MIN_BOUNCE = 1f;
 
 	void Awake()
 	{
 		Ken = transform.FindChild("e_weapon_kama");
+		kenCollider = Ken.GetComponent<Collider>();
 	}
 	
 	// Use this for initialization
@@ -83,11 +97,46 @@
 	
 	void DyingShinigami()
 	{
-		// The weapon collider is disabled on every dying frame, so the blade no longer touches the
-		// player.
-		Collider Kcol = Ken.GetComponent<Collider>();
-		Kcol.enabled = false;
+		// On the first dying frame the scythe lets go of the hand; every dying frame advances its
+		// fall until it rests on the ground.
+		if (!kenDropped)
+			DropKen();
+		UpdateFallingKen();
 		Dying();
+	}
+
+	void DropKen()
+	{
+		kenDropped = true;
+		// The weapon collider is disabled once, so the falling blade no longer touches the player.
+		kenCollider.enabled = false;
+		// Never above the scythe itself, so it does not jump up when released.
+		kenGroundY = Mathf.Min(transform.position.y, Ken.position.y);
+		kenVelocity = Vector3.up * KEN_TOSS_UP - transform.forward * KEN_TOSS_BACK;
+	}
+
+	void UpdateFallingKen()
+	{
+		if (kenLanded)
+			return;
+		float dt = Time.deltaTime;
+		kenVelocity.y -= KEN_GRAVITY * dt;
+		Vector3 pos = Ken.position + kenVelocity * dt;
+		if (pos.y <= kenGroundY) {
+			pos.y = kenGroundY;
+			float rebound = -kenVelocity.y * KEN_BOUNCE;
+			if (rebound > KEN_MIN_BOUNCE) {
+				kenVelocity.x *= KEN_BOUNCE_DRAG;
+				kenVelocity.z *= KEN_BOUNCE_DRAG;
+				kenVelocity.y = rebound;
+			} else {
+				kenVelocity = Vector3.zero;
+				kenLanded = true;
+			}
+		}
+		Ken.position = pos;
+		if (!kenLanded)
+			Ken.Rotate(transform.right, KEN_SPIN * dt, Space.World);
 	}
 	
 	// Update is called once per frame
@@ -100,8 +149,8 @@
 			UpdateMoveNormal();
 			CheckPlayerRange();
 		}
-		// Skipped on dying frames because of the early return, so the weapon stays where it was
-		// last placed.
+		// Skipped on dying frames because of the early return; from then on the falling scythe is
+		// driven by DyingShinigami instead.
 		SetKen();
 	}
 }
